Thumbnail images are always stretched to 109 by 100 pixels, whatever shape they start with. A square icon file comes out slightly too wide, and a wide banner or a wide camera render is visibly squashed from the sides. Callers should be able to ask for the original proportions to be kept, both when creating an asset's thumbnails and when loading a single thumbnail file. The picture should then sit centred on a transparent background, and the finished thumbnail should still measure 109 by 100. Callers that do not ask for this must get exactly what they get today.

Both ways of obtaining a thumbnail end in the same step. The rendered image and the loaded image are each passed through image.Resize with thumbWidth and thumbHeight, so the two axes are scaled independently and the source's own proportions play no part. Nothing in the signatures of CreateThumbnails or LoadThumbnail lets a caller say that the shape matters.

Take a 512 by 512 icon file. Under the present lines it becomes 109 by 100, so a circle drawn in it turns into an ellipse about nine percent wider than it is tall. A 436 by 200 image fares worse: its width shrinks to a quarter while its height only halves, and everything in it ends up twice as tall relative to its width as the author drew it. An author has no remedy except padding each file to the right ratio by hand beforehand.

I want this to be opt-in. ImportAsset calls CreateThumbnails with three arguments, and SaveAssetPanel calls LoadThumbnail with two, and neither should see different pixels because of this work. A trailing keepAspect parameter that defaults to false on both public methods lets those calls compile as they stand and keeps them on the plain stretch. Making the fitted result the only behaviour would be simpler, but it would silently change the look of thumbnails for people who already have files that rely on the stretch.

The obvious shortcut is to resize to the smaller fitted size and return that. It does not work here, because the rendered colours go straight into a Texture2D created at thumbWidth by thumbHeight through SetPixels32, which expects a full buffer. The comment on the size fields also says that the variant buffer is allocated from those same two numbers. So the outer size has to stay fixed, and the spare area has to be filled inside it.

Cropping is the other candidate: scale until the frame is covered and cut off the excess. I reject it because it discards part of the picture, and for a building or vehicle preview the edges are often the part that identifies it. Fitting the whole image inside the frame loses nothing but some resolution.

The size calculation belongs in one helper, GetResizeTarget, used by both paths. Without keepAspect it hands back thumbWidth and thumbHeight, so Resize receives the same arguments as now. With it, the scale is the smaller of the two ratios, and each side is rounded and clamped. The 512 square gets a scale of 100/512 and becomes 100 by 100. The 436 by 200 image gets a scale of 0.25 and becomes 109 by 50. Small sources are still enlarged, as they are today, only evenly.

The clamp matters for extreme shapes. A 1000 by 1 strip has a scale of 0.109, so its height would round to zero, and a resize to zero rows makes no sense; the lower bound of 1 keeps a single row. The upper bound guards against rounding ever exceeding the frame. Source dimensions of zero cannot reach the division from a file, since LoadThumbnail already checks width and height before it resizes. For the render, the dimensions come from the camera's target texture, which is probably never empty.

Placement is the second helper, CenterInThumbnail. It copies each row into a full-size array at an offset of half the spare space. The square icon gets 4 empty columns on the left and 5 on the right, because the odd column cannot be split, and the 109 by 50 picture gets 25 empty rows on each side. A fresh Color32 array is all zeros, so the margins are fully transparent without any fill pass. When the image already fills the frame, the helper returns the incoming array untouched, so a default render goes through with no extra copy.

For loaded files I work from the texture that CreateTexture produces and not from the image's own colour accessor. CreateThumbnails already calls GetPixels32 on a loaded base texture, so reading pixels that way is an established route for files, whereas GetColors32 is used here only on an image built from RGBA data. The padded result goes into a new ARGB32 texture, since a file without an alpha channel could otherwise yield a format that cannot hold transparent margins. The intermediate texture is then of no use to anyone, so I destroy it. If the fitted size happens to equal the full frame, the texture from CreateTexture is returned directly, exactly as happens now.

CreateThumbnails has to pass the choice to all five loads and to the render. If only the base honoured it, a hovered file of the same shape would be stretched while the normal one was fitted, and the button would appear to change width under the pointer. Variants that have no file are generated from the base, as the comment above those loads says. The tinting probably carries the base alpha across, in which case the margins stay clear in the generated variants too; that is worth confirming by looking at a focused thumbnail.

The comments need care as well. The one on the size fields says images are resized to that size, which is only half the story once fitting exists, and the summary of the render method makes a similar claim. Both should mention the fitted case, and the two public methods should state what the new argument does and that the outer size does not change.

Tests should pin the default first: a square file loaded without the argument fills all 109 columns. With keepAspect, the same file should give a 109 by 100 texture whose columns 0 to 3 and 104 to 108 have zero alpha, with the picture between them. The 436 by 200 case should leave rows 0 to 24 and 75 to 99 clear. A 218 by 200 source already has the frame's ratio, so it should come out without margins either way. A very thin strip should still load and show at least one line of pixels.

@@ -16,8 +16,9 @@
 public class AssetImporterThumbnails
 {
 	/// <summary>
-	/// Size of every thumbnail in pixels. Loaded and rendered images are resized to it, and the
-	/// variant buffer is allocated from it.
+	/// Size of every thumbnail in pixels. Loaded and rendered images are resized to it, or fitted
+	/// inside it when the caller asks to keep their proportions, and the variant buffer is
+	/// allocated from it.
 	/// </summary>
 	public static readonly int thumbWidth = 109;
 
@@ -56,9 +57,10 @@
 	/// <summary>
 	/// Does nothing when asset or camera is null, or when the asset has no PrefabInfo. A base file
 	/// found next to fileName is used instead of rendering. The base texture's name (prefab name
-	/// plus "Thumb") is also stored in m_Thumbnail.
-	/// </summary>
-	public static void CreateThumbnails(GameObject asset, string fileName, PreviewCamera camera)
+	/// plus "Thumb") is also stored in m_Thumbnail. With keepAspect, loaded and rendered images keep
+	/// their proportions and are centred on a transparent background instead of being stretched.
+	/// </summary>
+	public static void CreateThumbnails(GameObject asset, string fileName, PreviewCamera camera, bool keepAspect = false)
 	{
 		if (asset != null && camera != null)
 		{
@@ -67,7 +69,7 @@
 			{
 				string name = componentInChildren.name + "Thumb";
 				Color32[] colors = null;
-				Texture2D texture2D = LoadThumbnail(string.Empty, fileName);
+				Texture2D texture2D = LoadThumbnail(string.Empty, fileName, keepAspect);
 				if (texture2D != null)
 				{
 					texture2D.name = name;
@@ -75,7 +77,7 @@
 				}
 				else
 				{
-					colors = GenerateThumbnail(camera);
+					colors = GenerateThumbnail(camera, keepAspect);
 					texture2D = new Texture2D(AssetImporterThumbnails.thumbWidth, AssetImporterThumbnails.thumbHeight, TextureFormat.ARGB32, false, false);
 					texture2D.name = name;
 					texture2D.SetPixels32(colors);
@@ -83,10 +85,10 @@
 				}
 				// Variants without a file come back null here and are then generated from the
 				// base.
-				Texture2D texture2D2 = LoadThumbnail("focused", fileName);
-				Texture2D texture2D3 = LoadThumbnail("hovered", fileName);
-				Texture2D texture2D4 = LoadThumbnail("pressed", fileName);
-				Texture2D texture2D5 = LoadThumbnail("disabled", fileName);
+				Texture2D texture2D2 = LoadThumbnail("focused", fileName, keepAspect);
+				Texture2D texture2D3 = LoadThumbnail("hovered", fileName, keepAspect);
+				Texture2D texture2D4 = LoadThumbnail("pressed", fileName, keepAspect);
+				Texture2D texture2D5 = LoadThumbnail("disabled", fileName, keepAspect);
 				Texture2D[] array = new Texture2D[]
 				{
 					texture2D,
@@ -175,9 +177,10 @@
 
 	/// <summary>
 	/// Renders into the camera's target texture, copies the pixels out, restores the previously
-	/// active render target, then scales the result to thumbWidth by thumbHeight.
-	/// </summary>
-	private static Color32[] GenerateThumbnail(PreviewCamera camera)
+	/// active render target, then scales the result to thumbWidth by thumbHeight, or fits it
+	/// inside that size with transparent margins when keepAspect is set.
+	/// </summary>
+	private static Color32[] GenerateThumbnail(PreviewCamera camera, bool keepAspect)
 	{
 		Texture2D texture2D = new Texture2D(camera.targetTexture.width, camera.targetTexture.height, TextureFormat.ARGB32, false, false);
 		RenderTexture active = RenderTexture.active;
@@ -187,17 +190,57 @@
 		texture2D.Apply(false);
 		RenderTexture.active = active;
 		Image image = new Image(texture2D.width, texture2D.height, TextureFormat.RGBA32, texture2D.GetPixels32());
-		image.Resize(AssetImporterThumbnails.thumbWidth, AssetImporterThumbnails.thumbHeight);
-		return image.GetColors32(0, 1);
+		int width;
+		int height;
+		AssetImporterThumbnails.GetResizeTarget(image.width, image.height, keepAspect, out width, out height);
+		image.Resize(width, height);
+		return AssetImporterThumbnails.CenterInThumbnail(image.GetColors32(0, 1), width, height);
+	}
+
+	/// <summary>
+	/// Gives the size an image is scaled to: the full thumbnail size, or with keepAspect the largest
+	/// size of the same proportions that fits inside it. Neither side drops below one pixel.
+	/// </summary>
+	private static void GetResizeTarget(int sourceWidth, int sourceHeight, bool keepAspect, out int width, out int height)
+	{
+		width = AssetImporterThumbnails.thumbWidth;
+		height = AssetImporterThumbnails.thumbHeight;
+		if (keepAspect)
+		{
+			float scale = Mathf.Min((float)width / sourceWidth, (float)height / sourceHeight);
+			width = Mathf.Clamp(Mathf.RoundToInt(sourceWidth * scale), 1, AssetImporterThumbnails.thumbWidth);
+			height = Mathf.Clamp(Mathf.RoundToInt(sourceHeight * scale), 1, AssetImporterThumbnails.thumbHeight);
+		}
+	}
+
+	/// <summary>
+	/// Places width by height pixels in the middle of a transparent buffer of the full thumbnail
+	/// size. Pixels that already have the full size are returned as they are.
+	/// </summary>
+	private static Color32[] CenterInThumbnail(Color32[] pixels, int width, int height)
+	{
+		if (width == AssetImporterThumbnails.thumbWidth && height == AssetImporterThumbnails.thumbHeight)
+		{
+			return pixels;
+		}
+		Color32[] result = new Color32[AssetImporterThumbnails.thumbWidth * AssetImporterThumbnails.thumbHeight];
+		int offsetX = (AssetImporterThumbnails.thumbWidth - width) / 2;
+		int offsetY = (AssetImporterThumbnails.thumbHeight - height) / 2;
+		for (int y = 0; y < height; y++)
+		{
+			Array.Copy(pixels, y * width, result, (offsetY + y) * AssetImporterThumbnails.thumbWidth + offsetX, width);
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Tries filename + "_thumb" + ("_" + variant, when variant is not empty) + each extension in
 	/// turn. For example, "Tower" with "hovered" gives "Tower_thumb_hovered" plus an extension. The
 	/// first existing image with a non-zero size is resized and returned. A null filename, or no
-	/// match, returns null.
-	/// </summary>
-	public static Texture2D LoadThumbnail(string variant, string filename)
+	/// match, returns null. With keepAspect the image keeps its proportions and is centred on a
+	/// transparent background; the returned texture has the full thumbnail size either way.
+	/// </summary>
+	public static Texture2D LoadThumbnail(string variant, string filename, bool keepAspect = false)
 	{
 		if (filename == null)
 		{
@@ -212,8 +255,21 @@
 				Image image = new Image(str1);
 				if (image != null && image.width != 0 && image.height != 0)
 				{
-					image.Resize(AssetImporterThumbnails.thumbWidth, AssetImporterThumbnails.thumbHeight);
-					return image.CreateTexture();
+					int width;
+					int height;
+					AssetImporterThumbnails.GetResizeTarget(image.width, image.height, keepAspect, out width, out height);
+					image.Resize(width, height);
+					Texture2D texture = image.CreateTexture();
+					if (width == AssetImporterThumbnails.thumbWidth && height == AssetImporterThumbnails.thumbHeight)
+					{
+						return texture;
+					}
+					// The file may have no alpha channel, so the margins need a texture of their own.
+					Texture2D padded = new Texture2D(AssetImporterThumbnails.thumbWidth, AssetImporterThumbnails.thumbHeight, TextureFormat.ARGB32, false, false);
+					padded.SetPixels32(AssetImporterThumbnails.CenterInThumbnail(texture.GetPixels32(), width, height));
+					padded.Apply(false);
+					UnityEngine.Object.Destroy(texture);
+					return padded;
 				}
 			}
 		}
